Checking whether a product can be installed should be repeatable. Today every check adds its violations to the product's DependenciesNotFulfilled on top of whatever is already there. Checking the same product twice lists the same problems twice, and a problem the user has since fixed stays listed even when the answer is now yes. After a completed check, the list should hold exactly what that check found, system requirement violations first and then dependency violations, and nothing from before. If a check throws, the existing entries should stay untouched. The returned answer must not change.

CanProductBeInstalled runs the dependency validation and the system requirements check, then walks the violations of each checker for the package id and calls Add on product.DependenciesNotFulfilled for every one. Nothing empties the collection beforehand, and the comment above the loops says so. The return value is computed fresh each time from depsAreOk and sysReqsAreOk, so after a second call the answer and the list on the same product can disagree.

Suppose the system check reports A and the validator reports B for a product whose list starts empty. The first call leaves A, B and returns false, which is right. If nothing changes and the product is checked again, the present loops leave A, B, A, B. If the user resolves B in between, they leave A, B, A, so B still looks open. If both are resolved, the method returns true while the list still says A, B. With the new lines these three second calls leave A, B, then A, then an empty list, and the first call gives A, B as it does now.

The simplest idea is to skip an entry that is already in the collection. That only cures the duplicates: B would stay after it is resolved, which is the more misleading half of the problem. It also leans on the entries comparing equal by value, which I would have to check. Replacing the contents handles both cases without any assumption about equality. Remembering in the service which entries it added earlier is no better, because the application registers this service as transient, so a later check may well run on another instance that knows nothing of the first one.

The moment of clearing matters. If I clear at the top of the method, an exception from the validation, which surfaces through Result, leaves the product with an empty list that reads as if all were well. So I clear only after both checks have run and both sets of violations have been read. For that I gather everything in a local list first: ToList on the system requirement failures, then AddRange with the dependency failures. ToList also gives me a list of my own, so AddRange cannot alter something the helper may hold on to. It needs System.Linq, hence the extra using. The order stays system requirements first, dependencies second, as in the two loops today.

I clear and refill the existing collection instead of assigning a new one. Whoever holds a reference to it, probably a view in this application, keeps looking at the right object. An observer of the collection would see a short empty state between Clear and the Add calls, which I accept for a list this small. The path for a null product or one without a package still ends in the ArgumentException and never reaches the clearing.

There are two things I still have to check. One is whether any other code puts its own entries into DependenciesNotFulfilled, because a completed check now drops those too; the name suggests that the list is meant for exactly these results, so this is probably fine. The other is whether each checker resets its DependencyViolations when it runs again. If one of them keeps old violations, the product would still show them, and that would have to be mended in the checker. The class comment and the method summary should both state the new rule, since callers can now rely on it.

A test should use fake checkers and one product checked several times. It should pin down that an unchanged second check leaves the same entries once and in the same order, that a violation no longer reported disappears, that a fully successful check empties the list and returns true, and that a validator that throws on the second call leaves the entries of the first in place.

@@ -2,10 +2,12 @@
  * Decides whether a product's package can be installed by running a dependency validation and a
  * system requirements check, and records every reported violation on the product. Both checks run
  * before either result is used, so violations from both are collected even when one of them fails.
+ * A product can be checked again: the violations recorded on it are those of the latest check.
  */
 namespace InstallationManager.Services;
 
 using System;
+using System.Linq;
 using Ardalis.GuardClauses;
 using InstallationManager.Interfaces;
 using IxvaTro.Common.Extensions;
@@ -26,6 +28,9 @@
     /// <summary>
     /// A null product, or a product without a package, throws ArgumentException rather than
     /// returning false.
+    /// A product may be checked repeatedly. Each completed check replaces the entries in
+    /// DependenciesNotFulfilled, so violations resolved since the previous check disappear from
+    /// it. If a check throws, the existing entries stay as they were.
     /// </summary>
     public bool CanProductBeInstalled(Models.Product product)
     {
@@ -35,21 +40,22 @@
             var depsAreOk = dependencyValidator.ValidateDependenciesForPackage(product.Package, false).Result;
             var sysReqsAreOk = systemRequirementsChecker.DoesSystemMeetRequirements(product.Package, false);
             // Violations are read from each checker's DependencyViolations after its check has run
-            // and filtered to this package's id. They are appended to DependenciesNotFulfilled
-            // without clearing it first, so calling again on the same product adds the entries
-            // again.
-            foreach (var r in DependencyValidatorHelper.GetFailedSystemRequirementAndDependecies(
-                         systemRequirementsChecker.DependencyViolations.GetViolationsByPackage(product.Package.Id)
-                     )
-                    )
-            {
-                product.DependenciesNotFulfilled.Add(r);
-            }
+            // and filtered to this package's id. They are collected in full before the product is
+            // touched, so a failure while reading them leaves its current entries in place.
+            var failedRequirements = DependencyValidatorHelper.GetFailedSystemRequirementAndDependecies(
+                    systemRequirementsChecker.DependencyViolations.GetViolationsByPackage(product.Package.Id)
+                )
+                .ToList();
+            failedRequirements.AddRange(
+                DependencyValidatorHelper.GetFailedSystemRequirementAndDependecies(
+                    dependencyValidator.DependencyViolations.GetViolationsByPackage(product.Package.Id)
+                )
+            );
 
-            foreach (var r in DependencyValidatorHelper.GetFailedSystemRequirementAndDependecies(
-                         dependencyValidator.DependencyViolations.GetViolationsByPackage(product.Package.Id)
-                     )
-                    )
+            // The existing collection is refilled rather than exchanged, so references to it stay
+            // valid.
+            product.DependenciesNotFulfilled.Clear();
+            foreach (var r in failedRequirements)
             {
                 product.DependenciesNotFulfilled.Add(r);
             }
